After release, the trackball's coast does not always carry on the way the pointer was moving. If the drag swings back through the grab point just before letting go, the spin comes out too weak or vanishes. If the drag curves, the target coasts about an axis the pointer was not moving around. The release spin should follow the pointer's recent motion in both direction and speed, and the published velocity should agree with it. Straight drags away from the grab point, the rotation during the drag, and the inspector settings should behave as they do now.

The release spin is built from two averages that are filled separately during the drag. One takes the unit axis divided by frame time, the other takes a signed speed. On release, UpdateValue turns the target about the averaged axis by the averaged speed, with the sign split off. That only works if every sample in the window refers to the same axis, and nothing in the sampling guarantees it.

The axis being sampled is the drag axis, the one between the grab offset and the current offset. That is the right axis for placing the target, because the rotation is rebuilt from the grab each time. It is the wrong axis for velocity, which is about how the pointer got from the previous event to this one. The speed sample does use m_vPreviousOffset, but it borrows the drag axis for its sign, so the two halves describe different motions.

The clearest failure is a drag that swings back through where it began. Take a grab offset of (1,0,0), a scalar of 1 and 1/60 s frames, with the pointer moving 2 degrees per event about the z axis and landing at +3, +1, -1 and -3 degrees. At +3 and +1 the drag axis is +z and the speed samples are -120. At -1 and -3 the drag axis has flipped to -z, so the same motion is recorded as +120.

If those four samples are what the averages hold, the axes cancel to zero and so do the speeds. The pointer is moving steadily at 120 degrees per second and the target gets no spin at all on release. With three samples before the crossing and one after, the speed average is -60 about +z, which points the right way at half strength. How badly it shows depends on when the user lets go.

The second failure is a curved drag. With the same grab, suppose the pointer has reached (0,1,0) and then moves 10 degrees towards z, to roughly (0,0.985,0.174). That step is a turn about x. The axis sample, however, points along (0,-0.174,0.985), which is close to z, and the speed sample is 600 with a sign taken from two perpendicular directions, so rounding can decide it. The coast is pushed about an axis unrelated to the last movement.

The fix is to make each sample one quantity: an angular velocity vector whose direction is the axis of the step from the previous offset to the current one, and whose length is degrees per second. Averaging vectors like that is meaningful even when the axis changes between events. In the swing-back case all four samples become (0,0,-120), so the average is the same and the target coasts at 120. In the curved case the last sample is (600,0,0), which is what the pointer did.

I considered keeping the two averages and multiplying the sign into the axis before averaging. That repairs the swing back through the grab point, but a curved drag still reports the drag axis, so half the problem stays. I also considered measuring the change in the target's own rotation between events. With a scalar other than 1, that rotation can jump when the pointer passes the point opposite the grab, and the jump would turn into a violent fling. The pointer offsets have no such discontinuity.

AngularVelocity normalizes both offsets before taking the cross product. Without that, a small target would give a tiny cross product for a slow movement, and anything that normalizes it could round it away to nothing. It takes the angle from the sine and the dot product through Atan2, which stays accurate for the small steps typical of one frame. Two equal offsets have no axis, so the result is simply a zero vector, which is right for a pointer held still.

m_RotationScalar still has to be part of the sample, because the target turns by the scaled angle. It multiplies the vector, so a scalar of 2 doubles the speed and a negative scalar reverses the spin, just as the signed sample does today. I leave the division by Time.deltaTime as unguarded as it is now; a zero frame time is a separate question and does not belong in this work.

The published velocity needs care because it is a single float with a sign. Today, on a straight drag, it is positive while the angle from the grab grows and negative while it shrinks. Publishing the bare magnitude would silently drop that for anyone reading m_CurrentVelocity. So I remember the drag axis in m_vDragAxis and give the vector's length the sign of its dot product with that axis. On a straight drag with unchanged direction the number matches today's, apart from rounding.

In the swing-back example this means the published value is -120 while returning and becomes positive once the averaged motion leads away on the far side, instead of fading through zero. When the pointer sits exactly on the grab offset there is no drag axis, so the last one is kept. A pointer circling the grab point at a constant distance turns about an axis at right angles to the drag axis, and there the sign stays ambiguous. That affects the reported number only, since the coast itself takes its axis from the vector.

UpdateValue then becomes simpler in meaning. The normalized average is the spin axis, its length is the starting speed, and the speed is already non-negative as the dampening needs. The turn per frame must no longer include fDirection, because the vector already carries the direction; leaving it in would spin the target backwards whenever the published sign is negative. fDirection remains for the reported value, so the sign stays continuous from drag to coast.

A new grab has to clear the single average and reset the drag axis, or the first reported sign could come from the previous drag. A grab released before any HELD or MOVED event reads an average with no samples in it. The current code already calls Get on both averages in that state, so the vector one is probably safe when empty, but it is worth checking that it returns zero there.

The tests already create this component through their rig with the name "Ball" and a centre point, so the same setup can cover the new cases. One should swing back through the grab point, release just after it and check that the target keeps turning the same way at the pointer's speed. Another should bend the drag and check the coast axis against the last steps. A straight drag, in both directions, should pin the published sign and speed, and a negative scalar should confirm that the coast goes the same way as the drag.

@@ -3,8 +3,10 @@
  * with damped speed after release. On BEGAN, OnInput records the target's local rotation and the
  * pointer offset from its pivot in parent space. Each HELD or MOVED event rotates that recorded
  * rotation by the angle between the grab offset and the current offset, about their cross product.
- * The same events feed averaged axis and speed samples, which the UpdateValue coroutine reads on
- * release to keep turning until the speed dampens to zero or a new grab begins.
+ * The same events feed an averaged angular velocity, measured from one pointer offset to the next
+ * so that it follows the pointer's recent motion rather than the drag as a whole. The UpdateValue
+ * coroutine reads it on release to keep turning until the speed dampens to zero or a new grab
+ * begins.
  */
 using UnityEngine;
 
@@ -81,15 +83,20 @@
     /// </summary>
     Vector3 m_vAnchorOffset;
     /// <summary>
-    /// Offset from the previous event, used for the per-event signed speed.
+    /// Offset from the previous event, used for the per-event angular velocity.
     /// </summary>
     Vector3 m_vPreviousOffset;
     /// <summary>
-    /// Average of recent unit axes divided by frame time; the release spin turns about this
-    /// average.
-    /// </summary>
-    FyMath.QueuedAverageVector3 m_hRotationAxisAverage = new FyMath.QueuedAverageVector3();
-    FyMath.QueuedAverageFloat m_hVelocityAverage = new FyMath.QueuedAverageFloat();
+    /// Last non-zero unit axis from the grab offset to the pointer offset. It only decides the sign
+    /// of the published velocity: positive while turning along the drag, negative while turning
+    /// back towards the grab.
+    /// </summary>
+    Vector3 m_vDragAxis;
+    /// <summary>
+    /// Average of recent angular velocities in parent space. The direction is the axis of the
+    /// release spin and the length is its speed in degrees per second.
+    /// </summary>
+    FyMath.QueuedAverageVector3 m_hAngularVelocityAverage = new FyMath.QueuedAverageVector3();
     WaitForEndOfFrame m_iWaitForFrame = new WaitForEndOfFrame();
     Coroutine m_UpdateRoutine = null;
     /// <summary>
@@ -163,8 +170,9 @@
                 if ( m_CurrentVelocity != null )
                     m_CurrentVelocity.Set( 0.0f, true, this );
 
-                m_hRotationAxisAverage.Clear();
-                m_hVelocityAverage.Clear();
+                // Nothing from the previous drag may leak into this one's spin or sign.
+                m_hAngularVelocityAverage.Clear();
+                m_vDragAxis = Vector3.zero;
                 m_bAccepted = false;
 
                 m_Interacting = true;
@@ -193,11 +201,15 @@
                 // over many events.
                 float fRotationAngle = Vector3.Angle( m_vAnchorOffset, vCurrentOffset ) * m_RotationScalar;
 
-                m_hRotationAxisAverage.Apply( vUnitLengthAxis / Time.deltaTime );
-                // Speed is the signed angle between the previous and current offsets about the
-                // drag axis, scaled and divided by the frame time; 2 degrees in a 1/60 s frame
-                // gives 120 degrees per second.
-                m_hVelocityAverage.Apply( Vector3.SignedAngle( m_vPreviousOffset, vCurrentOffset, vUnitLengthAxis ) * m_RotationScalar / Time.deltaTime );
+                // A pointer exactly on the grab offset has no drag axis, so the last one is kept.
+                if ( vUnitLengthAxis != Vector3.zero )
+                    m_vDragAxis = vUnitLengthAxis;
+
+                // Each sample describes only the step since the previous event. The drag axis flips
+                // when the pointer passes back through the grab offset and lags behind on a curved
+                // drag, so it must not be used as the axis of the velocity.
+                m_hAngularVelocityAverage.Apply( AngularVelocity( m_vPreviousOffset, vCurrentOffset ) );
+
                 // Left-multiplying applies the turn about a parent-space axis on top of the
                 // grab-time rotation.
                 hTransform.localRotation = Quaternion.AngleAxis( fRotationAngle, vUnitLengthAxis ) * m_qAnchorRotation;
@@ -208,7 +220,7 @@
                     m_CurrentValue.Set( hTransform.forward, true, this );
 
                 if ( m_CurrentVelocity != null )
-                    m_CurrentVelocity.Set( m_hVelocityAverage.Get(), true, this );
+                    m_CurrentVelocity.Set( SignedSpeed( m_hAngularVelocityAverage.Get() ), true, this );
 
                 // 'Accepted' fires once each time the angle reaches the threshold, as in the
                 // single-axis rotate interaction.
@@ -239,16 +251,54 @@
 
 
     // ------------------
+    /// <summary>
+    /// Scaled angular velocity, in parent space, of a pointer that moved between two offsets during
+    /// this frame. The direction is the axis and the length is in degrees per second; 2 degrees in
+    /// a 1/60 s frame gives a length of 120 with a scalar of 1.
+    /// </summary>
+    Vector3
+    AngularVelocity( Vector3 vFromOffset, Vector3 vToOffset )
+    {
+        // Unit offsets keep the cross product independent of the size of the target.
+        Vector3 vFrom = vFromOffset.normalized;
+        Vector3 vTo = vToOffset.normalized;
+
+        Vector3 vCross = Vector3.Cross( vFrom, vTo );
+        float fSine = vCross.magnitude;
+
+        // A pointer that did not move has neither an axis nor a speed.
+        if ( fSine <= 0.0f )
+            return Vector3.zero;
+
+        // Atan2 stays accurate for the very small angles covered in a single frame.
+        float fAngle = Mathf.Atan2( fSine, Vector3.Dot( vFrom, vTo ) ) * Mathf.Rad2Deg;
+
+        // Dividing by the sine turns the cross product into a unit length axis.
+        return vCross * ( fAngle * m_RotationScalar / ( fSine * Time.deltaTime ) );
+    }
+
+    // ------------------
+    /// <summary>
+    /// Speed of an angular velocity, negative when it turns against the current drag axis.
+    /// </summary>
+    float
+    SignedSpeed( Vector3 vAngularVelocity )
+    {
+        return Mathf.Sign( Vector3.Dot( vAngularVelocity, m_vDragAxis ) ) * vAngularVelocity.magnitude;
+    }
+
+    // ------------------
     System.Collections.IEnumerator
     UpdateValue()
     {
         bool bContinueUpdating = true;
  
-        Vector3 vRotationAxis = m_hRotationAxisAverage.Get();
-        // Sign and magnitude are split so dampening works on a non-negative speed while the
-        // direction of spin is kept.
-        float fDirection = Mathf.Sign( m_hVelocityAverage.Get() );
-        float fVelocity = Mathf.Abs( m_hVelocityAverage.Get() );
+        Vector3 vAngularVelocity = m_hAngularVelocityAverage.Get();
+        // The axis carries the direction of spin, so dampening works on a non-negative speed.
+        Vector3 vRotationAxis = vAngularVelocity.normalized;
+        float fVelocity = vAngularVelocity.magnitude;
+        // Only the published velocity uses this sign, so that it carries on from the drag.
+        float fDirection = Mathf.Sign( SignedSpeed( vAngularVelocity ) );
         float fStartingVelocity = fVelocity;
 
         // The loop also ends as soon as a new grab sets m_Interacting.
@@ -262,7 +312,7 @@
             Transform hTransform = m_TargetTransform.Get<Transform>();
             // Each frame turns by speed times frame time about the averaged axis, on top of the
             // current rotation.
-            hTransform.localRotation = Quaternion.AngleAxis( fDirection * fVelocity * Time.deltaTime, vRotationAxis ) * hTransform.localRotation;
+            hTransform.localRotation = Quaternion.AngleAxis( fVelocity * Time.deltaTime, vRotationAxis ) * hTransform.localRotation;
 
             if ( m_CurrentValue != null )
                 m_CurrentValue.Set( hTransform.forward, true, this );
